When a user picks Delete on a folder and then answers no to the confirmation, the delete action still reports success and the selected tree node is refreshed as if the folder had gone. Callers therefore cannot tell a declined delete from a real one. The action also closes a global database operation that it never began, both after a declined confirmation and after a refused permission. Declining should return false and leave the tree and the database operation alone. When a delete fails, its operation should be rolled back and closed before the error is displayed.

The result of Delete is documented as true if the operation was performed, but the code does not keep to that. Inside the permission check it asks ConfirmDeleteFolder, does the database work only if the answer is yes, and then sets success to true after that inner block, whatever the answer was. The comment above the question even says so: nothing is deleted, yet success is set and the selected node is refreshed. What success really records is that permission existed and nothing threw.

There is a second fault with the same root. BeginGlobalOperation is called only after confirmation, while CloseGlobalOperation sits in the finally block of the whole method and RollbackActiveGlobalOperation sits in its catch. The cleanup therefore covers far more than the code that needs it. A refused permission, a declined question, or an exception thrown by the permission check itself all reach cleanup for an operation this method never opened. If some outer code has an operation active at that moment, the close or the rollback could probably hit that one; I would have to check DBAccess to say how it treats an unmatched call.

Take a user who has Delete permission and answers no. Today HasPermission gives true, ConfirmDeleteFolder gives false, the inner block is skipped, success becomes true, the finally block closes a global operation that was never begun, RefreshSelectedNode(true) runs, and the method returns true. After the fix the same answer leaves success at false, no DBAccess call is made from here, the tree is not refreshed, and the method returns false.

Now take a confirmed delete where FolderData.Delete throws. Today the catch rolls back, then displays the exception, and only when that call returns does the finally block close the operation. If the display is a dialog that waits for the user, as it probably is, the operation stays open until somebody dismisses it. Afterwards the order is rollback, close, display. The return value is false in both cases, and the tree is not refreshed in either.

The smallest repair would be to move the success assignment inside the confirmation block. That corrects the return value and the refresh, but leaves the unmatched close in place. I could add a flag recording that the operation was begun and test it in both catch and finally, but then the method carries two booleans whose combinations a reader has to work out. Giving the database work its own private method, with its own try, catch and finally, makes the cleanup's reach equal to the operation's reach, and Delete goes back to permission, question and result.

In that private method I keep BeginGlobalOperation inside the try and not ahead of it. The usual pattern puts the opening call outside, but today a failure while beginning is also rolled back and closed, and I have no grounds for dropping that: a begin that fails halfway may leave something to release. The catch rethrows with a bare throw, so the exception reaching Delete is the same object with its stack information, and Delete remains the only place that displays it.

One consequence concerns failures in the cleanup itself. At present an exception from RollbackActiveGlobalOperation or CloseGlobalOperation leaves Delete unhandled, because it arises in the catch or the finally. Once the cleanup runs one level down, such an exception lands in Delete's own catch and is displayed, and the method returns false. That fits what the header comment promises, namely that each action catches and displays any exception. If the rollback fails, the user sees the rollback's error and not the first one, which I accept, since today that first error is not displayed in that case either.

The refresh moves out of the finally block to just after the try statement, still guarded by success. For a completed delete the order is unchanged: the operation is closed first, then the selected node is refreshed. An exception from RefreshSelectedNode still escapes to the caller as it does now; I leave that alone because it has nothing to do with reporting a declined delete.

The signature stays as it is, so existing calls compile. RepositoryFolderTreeControl checks whether its selected node is a ChildFolderNode, so it is the likeliest place to use the returned value; any code relying on true after a declined question still has to be checked, though false is what the documentation already implies. The comments need care too: the header, the returns text and the remarks on confirmation and refresh should all describe the new behaviour.

A test should pin down four paths. Declined: false, no refresh, no begin, rollback or close. Refused permission: false, and again no database cleanup. Confirmed and successful: true, one begin, one close, then one refresh. Confirmed with a throwing delete: false, with rollback and close both finished before the exception is displayed. DBAccess and the confirmation are reached through static members, so this probably needs a prepared database or a manual run through the explorer.

@@ -1,7 +1,8 @@
 /*
  * Shows one repository folder as a node in the explorer tree and carries out the folder's
  * clipboard, export and delete actions. Each action first checks the folder's permission for the
- * matching function, catches and displays any exception, and returns whether it ran. Cut and Copy
+ * matching function, catches and displays any exception, and returns whether it ran. A delete that
+ * the user declines did not run, and only a confirmed delete begins a global operation. Cut and Copy
  * place a transport collection holding only this folder on the clipboard, and the tree then
  * redraws cut marks through UpdateCutState. The context menu and GetPossibleFunctions both offer
  * or enable functions from the same folder permission, and paste also depends on what the
@@ -150,41 +151,35 @@
 		/// Deletes (moves to trash) the folder and all its subfolders and documents
 		/// </summary>
 		/// <param name="showMessage">Defines whether the method shall show a message if no permission is given</param>
-		/// <returns>True, if the operation was performed</returns>
+		/// <returns>True, if the folder was deleted; false, if permission is missing, the user
+		/// declined the confirmation or the deletion failed</returns>
 		public bool Delete(bool showMessage)
 		{
 			bool success = false;
 			
 			try {
 				if (HasPermission(RepositoryFunction.Delete)) {
-					// If the user declines, nothing is deleted, but success is still set to true
-					// and the selected node is refreshed.
+					// If the user declines, nothing is deleted and success stays false, so the
+					// tree is not refreshed either.
 					if (RepositoryAccessPermission.ConfirmDeleteFolder()) {
-						// The global operation is only begun after confirmation; the finally block
-						// closes it on every path, and a failure rolls it back first.
-						DBAccess.Instance.BeginGlobalOperation();
-						// Reloads the folder's data immediately before deleting it, inside the
-						// same global operation.
-						FolderData.RefreshFolderData();
-						FolderData.Delete();
+						DeleteInGlobalOperation();
+						success = true;
 					}
-					success = true;
 				}
 				else if (showMessage) {
 					RepositoryAccessPermission.NoPermissionMessage(RepositoryFunction.Delete, this);	
 				}
 			}
 			catch (Exception ex) {
-				DBAccess.Instance.RollbackActiveGlobalOperation();
+				// A global operation begun for the delete is already rolled back and closed here,
+				// so it does not stay open while the exception is displayed.
 				ExceptionUtil.Instance.ShowException(ex);	
 			}
-			finally {
-				DBAccess.Instance.CloseGlobalOperation();	
-				if (success) {
-					// The tree is refreshed only after a permitted delete, not after an error or a
-					// refused permission.
-					FolderTreeControl.RefreshSelectedNode(true);
-				}
+			
+			if (success) {
+				// The tree is refreshed only after a completed delete, not after an error, a
+				// refused permission or a declined confirmation.
+				FolderTreeControl.RefreshSelectedNode(true);
 			}
 			
 			return success;
@@ -335,6 +330,28 @@
 			return new ExplorerTransportItemCollection(isMove, new ExplorerTransportItem(FolderId));
 		}
 		
+		/// <summary>
+		/// Deletes the folder's data inside a global operation. A failure is rolled back and
+		/// passed on to the caller; the operation is closed on every path.
+		/// </summary>
+		private void DeleteInGlobalOperation()
+		{
+			try {
+				DBAccess.Instance.BeginGlobalOperation();
+				// Reloads the folder's data immediately before deleting it, inside the same
+				// global operation.
+				FolderData.RefreshFolderData();
+				FolderData.Delete();
+			}
+			catch {
+				DBAccess.Instance.RollbackActiveGlobalOperation();
+				throw;
+			}
+			finally {
+				DBAccess.Instance.CloseGlobalOperation();
+			}
+		}
+		
 		private void context_Cut(object sender, EventArgs e)
 		{
 			// The menu handlers pass false, so no permission message is shown; the menu item is
